In the options panel, the type and member lists can be browsed with the arrow keys, but a selected row cannot be edited or deleted from the list itself by keyboard. Delete and F2 should work on the selected row as the matching buttons do, so maintaining many replacements doesn't need constant mouse trips.

Both lists are wired to two events only, SelectedIndexChanged and DoubleClick. The double-click on a member goes to cmdEditMember_Click, so the mouse has a shortcut for editing, but no key press in either list reaches the edit or delete handlers of this panel. With a type selected and the focus in lsvClasses, pressing Delete or F2 does nothing today; the user has to tab or click over to a button. The same holds for a row in lsvMembers.

I want one KeyDown handler for both lists, because the keys mean the same in each and only the target buttons differ. The sender tells me which list has the focus. From there I go through PerformClick on the matching button rather than calling the click handlers directly as the double-click does. PerformClick does nothing on a disabled button, so the keys can never do more than the buttons allow at that moment. I leave Enter alone, since a dialog usually reserves it for its default button.

The handler first checks SelectedItems.Count. With 0 selected rows it returns, which matters for a held-down Delete key: once the selected row is gone, repeats should find nothing to act on. That relies on the deletion leaving no row selected, which is probably so but still has to be checked. I compare KeyData instead of KeyCode, so Shift+Delete or Ctrl+F2 is not mistaken for the plain key. For a key it acts on, the handler sets Handled; all others pass through untouched, so arrow navigation stays with the list.

With a member row selected, Delete now clicks cmdDeleteMember and F2 clicks cmdEditMember; with a type row selected, they click cmdDeleteClassName and cmdEditClassName. A test should pin down those four pairs, plus an empty selection and Shift+Delete, both of which must leave everything as it is. The options form only calls LoadSettings and StoreCustomMemberReplacements on this panel, so it needs no adjustment.

@@ -168,6 +168,7 @@
 		lsvMembers.View = System.Windows.Forms.View.Details;
 		lsvMembers.SelectedIndexChanged += new System.EventHandler(lsvMembers_SelectedIndexChanged);
 		lsvMembers.DoubleClick += new System.EventHandler(lsvMembers_DoubleClick);
+		lsvMembers.KeyDown += new System.Windows.Forms.KeyEventHandler(replacementList_KeyDown);
 		colMemberName.Text = "Member Name";
 		colMemberName.Width = 130;
 		colMemberType.Text = "Member Type";
@@ -212,6 +213,7 @@
 		lsvClasses.View = System.Windows.Forms.View.Details;
 		lsvClasses.SelectedIndexChanged += new System.EventHandler(lsvClasses_SelectedIndexChanged);
 		lsvClasses.DoubleClick += new System.EventHandler(lsvClasses_DoubleClick);
+		lsvClasses.KeyDown += new System.Windows.Forms.KeyEventHandler(replacementList_KeyDown);
 		colOriginalType.Text = "Original External Type";
 		colOriginalType.Width = 150;
 		colReplacementType.Text = "Replacement Type";
@@ -313,6 +315,29 @@
 		}
 	}
 
+	/// <summary>
+	/// In both lists, Delete and F2 act on the selected row like the list's Delete and Edit
+	/// buttons. PerformClick does nothing while the button is disabled.
+	/// </summary>
+	private void replacementList_KeyDown(object sender, KeyEventArgs e)
+	{
+		bool isClassList = sender == lsvClasses;
+		if (((ListView)sender).SelectedItems.Count == 0)
+		{
+			return;
+		}
+		if (e.KeyData == Keys.Delete)
+		{
+			e.Handled = true;
+			(isClassList ? cmdDeleteClassName : cmdDeleteMember).PerformClick();
+		}
+		else if (e.KeyData == Keys.F2)
+		{
+			e.Handled = true;
+			(isClassList ? cmdEditClassName : cmdEditMember).PerformClick();
+		}
+	}
+
 	private void lsvMembers_DoubleClick(object sender, EventArgs e)
 	{
 		cmdEditMember_Click(sender, e);
